The transaction tests for the manipulation commands check only that nothing remains after a rollback or a failed additional save. A command that never writes at all leaves the same result, so these tests can pass without proving anything was undone. Nothing checks the opposite case either, where the caller commits its own transaction and expects the write to stay. The undo tests should prove that the write really happened before it was undone. The classification update and the following insert should each be covered for a committed caller transaction. All existing checks must remain.

The undo tests here share one blind spot: they look at the database only after everything is over. The following test is the clearest case. It calls InsertFollowingDataToFollowingTable with a transaction, rolls that back, and asserts that the count of rows in dbo.following is 0. The comment above that assertion says zero rows show that the insert went through the given transaction, but zero rows are also what an insert that never ran leaves behind.

The same gap exists for the custom fields. The callback handed to UpdateCustomFields does nothing but throw, and the later check takes 0 as proof that the update was undone. If the command called the callback before its update, or skipped the update, the exception would still reach the test and the count would still be 0. The test cannot tell an undone write from one that never happened.

UpdateClassification in a caller transaction has the same shape. Field 1 is set to 9 and the transaction is rolled back straight after, with no look at the row in between. So a command that writes nothing and a command that behaves correctly leave the database in the same state once the rollback is done.

What is missing is a look at the data while the transaction is still open. An ordinary read through the fixture will not do, because it probably runs on a connection of its own, where it either misses the uncommitted change or waits on it. The read has to go through the same transaction as the write. I therefore add an overload of Scalar that takes the transaction, creates a command on its connection, enlists that command and converts the answer to int.

I type the overload's parameter as IDbTransaction rather than SqlTransaction. The two caller tests pass what BeginTransaction on a SqlConnection returns, which fits either way, but the callback's transaction gets its type from the command class, and that declaration is something I would have to check. The interface accepts any ADO.NET transaction and offers all the helper needs, namely Connection and CreateCommand. It costs one extra using for System.Data.

In the custom fields test the callback now has a body: it stores the count it reads and then throws the same InvalidOperationException with the same message. I keep the assertion on that count outside the callback on purpose. ThrowsAny accepts every exception, so an Assert failing inside the callback would be swallowed as the expected failure. The variable starts at 0, so a callback that is never reached, or a read that itself throws, also fails the later comparison with 1.

Take column 5 as an example, with a script that sets saves to saves + 1. In a correct command the callback reads 1 and the count afterwards is 0, so both checks hold. In a command that throws before updating, the present lines see an exception and then 0, and pass. Under the new lines the callback reads 0 where 1 is expected, and the test fails. This also pins the order, with the item's update first and the additional save second, which the existing comment about the item's update not staying already implies.

For the following insert the values are just as plain. With FollowingObjectDataObject(3, "TABLE", 7), a working command gives a count of 1 inside the transaction and 0 after the rollback. A command that does nothing gives 0 both times: the present lines accept that, while the new read inside the transaction rejects it. For the classification the read inside the transaction has to return 9, the value passed for field 1.

Reading inside the transaction does not cover everything, because the tests would still never show a write surviving. A caller that passes its own transaction mostly wants to commit it together with other work. So I add one committed case for UpdateClassification and one for the following insert. The first starts from 4 and must read 9 after the commit, and the second must count exactly one row. Both read through the plain Scalar after the connection is closed, so they see what was really stored. A command that finished the caller's transaction early would probably make the Commit call itself fail.

I considered turning the rollback tests into theories with a flag for commit or rollback. That would save some repeated setup, but each body would need a branch and an expected value as a parameter, and the existing test names speak only of rolling back. Separate facts keep those names truthful and say in the test list which half of the contract broke. The price is that each SQL script appears twice, which I accept for one-statement scripts sitting next to the values they are tested with.

The second following test forces one change in setup. The present test creates dbo.following with a bare CREATE TABLE, which works only while a single test does so, and the order of the two tests is not something to rely on. Both now create the table if it is absent and delete its rows first. Without the delete, a committed row from one test would turn the other's expected 0 into 1, and since the table has no key nothing else would stop rows from piling up.

No existing assertion is weakened: the final zero count, the rollback calls and the exception check remain, and the new reads come in addition to them. If a read inside a transaction fails its assertion in a caller test, the using blocks still dispose the transaction and the connection, so the write is not committed. The opening comment needs to keep up as well, since it describes only the rollback half for caller transactions; it now says that a commit keeps the write and why the undo tests read before undoing.

@@ -3,11 +3,13 @@
  * shared RepositoryDatabase and hands the command one script through ScriptsConfiguration, under
  * the name the command looks it up by. When the caller passes no transaction, a failing per-item
  * callback must undo that item's update. When the caller passes its own transaction, rolling it
- * back must undo the command's write. One further test only checks how a string output parameter
- * reads when its value is a database null.
+ * back must undo the command's write and committing it must keep the write. The undo tests also
+ * read through the open transaction first, so a command that writes nothing cannot pass them. One
+ * further test only checks how a string output parameter reads when its value is a database null.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Sql.Base.Commands.Manipulation.Classificator;
 using Brivitro.Data.Sql.Base.Commands.Manipulation.Community;
@@ -47,10 +49,19 @@
             var commands = new ColumnsCommandsBase<SqlConnection>(Scripts("Manipulation.Tables.Columns.UpdateCustomField",
                 @"UPDATE dbo.""columns"" SET modified_by = @modified_by, saves = saves + 1 WHERE column_id = @column_id"), database.ConnectionString);
 
-            // The callback receives each item with the command's transaction and throws. The
-            // exception must reach the test, and the item's update must not stay.
+            // The callback receives each item with the command's transaction, reads the count
+            // through it and throws. The exception must reach the test, and the item's update must
+            // not stay.
+            var savesInCallback = 0;
             Assert.ThrowsAny<Exception>(() => commands.UpdateCustomFields(new[] { new ClassificatorUpdateModel { ColumnId = 5 } },
-                (item, transaction) => throw new InvalidOperationException("the additional save failed")));
+                (item, transaction) =>
+                {
+                    savesInCallback = Scalar(@"SELECT saves FROM dbo.""columns"" WHERE column_id = 5", transaction);
+                    throw new InvalidOperationException("the additional save failed");
+                }));
+
+            // A value of 1 shows the update had run before the failure, so there was one to undo.
+            Assert.Equal(1, savesInCallback);
 
             // A value of 0 shows the update was undone, while 1 would mean it was committed
             // despite the failure.
@@ -76,6 +87,8 @@
                     // Field 1 is set to 9 and the other four to null, inside the transaction the
                     // caller opened.
                     commands.UpdateClassification(1, 9, null, null, null, null, transaction);
+                    // The write must be there before the rollback can prove anything.
+                    Assert.Equal(9, Scalar("SELECT custom_field1_id FROM dbo.classificators WHERE classificator_id = 1", transaction));
                     transaction.Rollback();
                 }
             }
@@ -99,7 +112,8 @@
         {
             // The following table has no key, so each committed insert would add one row to the
             // count below.
-            database.Execute(@"CREATE TABLE dbo.following (user_id int, object_type text, object_id int, created_by text, modified_by text);");
+            database.Execute(@"CREATE TABLE IF NOT EXISTS dbo.following (user_id int, object_type text, object_id int, created_by text, modified_by text);
+DELETE FROM dbo.following;");
             var commands = new CommunityCommandsBase<SqlConnection>(Scripts("Manipulation.Community.InsertFollowingDataToFollowingTable",
                 @"INSERT INTO dbo.following (user_id, object_type, object_id, created_by, modified_by)
 VALUES (@user_id, @object_type, @object_id, @created_by, @modified_by)"), database.ConnectionString);
@@ -110,6 +124,8 @@
                 using (var transaction = connection.BeginTransaction())
                 {
                     commands.InsertFollowingDataToFollowingTable(new FollowingObjectDataObject(3, "TABLE", 7), transaction);
+                    // The row must be there before the rollback can prove anything.
+                    Assert.Equal(1, Scalar("SELECT count(*) FROM dbo.following", transaction));
                     transaction.Rollback();
                 }
             }
@@ -117,6 +133,65 @@
             // Zero rows show that the insert went through the given transaction and was rolled
             // back with it.
             Assert.Equal(0, Scalar("SELECT count(*) FROM dbo.following"));
+        }
+
+        [Fact]
+        public void UpdateClassification_InACallerTransaction_IsKeptWhenTheCallerCommits()
+        {
+            // The classification starts with custom_field1_id 4, so a lost update would leave 4.
+            database.Execute(@"DELETE FROM dbo.classificators; INSERT INTO dbo.classificators (classificator_id, title, custom_field1_id) VALUES (1, 'Personal data', 4);");
+            var commands = new ClassificatorCommandsBase<SqlConnection>(Scripts("Manipulation.Classificator.UpdateClassification",
+                @"UPDATE dbo.classificators SET custom_field1_id = @custom_field_1_id, custom_field2_id = @custom_field_2_id,
+    custom_field3_id = @custom_field_3_id, custom_field4_id = @custom_field_4_id, custom_field5_id = @custom_field_5_id
+WHERE classificator_id = @classificator_id"), database.ConnectionString);
+
+            using (var connection = new SqlConnection(database.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    commands.UpdateClassification(1, 9, null, null, null, null, transaction);
+                    transaction.Commit();
+                }
+            }
+
+            Assert.Equal(9, Scalar("SELECT custom_field1_id FROM dbo.classificators WHERE classificator_id = 1"));
+        }
+
+        [Fact]
+        public void InsertFollowingDataToFollowingTable_InACallerTransaction_IsKeptWhenTheCallerCommits()
+        {
+            // The table is emptied first, so the one row counted below is the committed insert.
+            database.Execute(@"CREATE TABLE IF NOT EXISTS dbo.following (user_id int, object_type text, object_id int, created_by text, modified_by text);
+DELETE FROM dbo.following;");
+            var commands = new CommunityCommandsBase<SqlConnection>(Scripts("Manipulation.Community.InsertFollowingDataToFollowingTable",
+                @"INSERT INTO dbo.following (user_id, object_type, object_id, created_by, modified_by)
+VALUES (@user_id, @object_type, @object_id, @created_by, @modified_by)"), database.ConnectionString);
+
+            using (var connection = new SqlConnection(database.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    commands.InsertFollowingDataToFollowingTable(new FollowingObjectDataObject(3, "TABLE", 7), transaction);
+                    transaction.Commit();
+                }
+            }
+
+            Assert.Equal(1, Scalar("SELECT count(*) FROM dbo.following"));
+        }
+
+        /// <summary>
+        /// This Scalar reads through the given transaction, so it sees writes not yet committed.
+        /// </summary>
+        private static int Scalar(string sql, IDbTransaction transaction)
+        {
+            using (var command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
